The sysud tests only ever stage an update onto a fairly empty install folder. No test covers a staged file replacing one that already exists inside a subfolder, or checks that installed files nothing under Temp names are left alone. The failed-move and bare /l cases each check only part of what they are meant to protect. An updater that skipped existing files in subfolders, cleared the install folder, or dropped part of a staged update would still pass. The suite should cover these cases so the documented behaviour is pinned down more fully.

Today the suite runs sysud.exe with /l inside a copy of its install folder and inspects the disk afterwards. The success case stages Temp/data.txt and Temp/sub/lib.txt over a folder holding only data.txt, sysud.exe and the copied test program. It checks that data.txt reads "new", that sub/lib.txt reads "lib", that Temp is gone, and that the started marker appears. The installed folder never has a sub directory of its own before the run, and apart from sysud.exe and the test program it never holds a file that the update leaves out. Both of those are normal in a real install.

That leaves two behaviours unchecked. First, sub/lib.txt is only ever moved into a place where nothing stood. An updater that moves files into new places correctly but fails or skips when the target in a subfolder already exists would pass. Second, nothing shows that installed files absent from Temp survive. An updater that cleared the install folder before moving, or replaced whole directories, would also pass. The header says files staged under Temp "replace the installed ones", which implies the rest stay.

I want a new case for exactly this, and I want it to be its own test rather than more setup in the first one. That test also proves the restart, so loading it with more files would blur what a failure means. The new case still copies the test program under a unique name, the same way the first test does, and passes /l=name. That way sysud has a real application to end and start, and the run behaves like the working update path rather than an odd path with a missing executable.

The setup creates sub/ and writes data.txt as "old", sub/lib.txt as "old lib" and sub/other.txt as "other", then stages only Temp/sub/lib.txt as "lib". Under the present suite, nothing looks at such a folder at all. After the new case, sub/lib.txt must read "lib" rather than "old lib", and data.txt must still read "old" because nothing staged it. sub/other.txt must still read "other" even though it shares a directory with a replaced file. Temp must also be gone. I also wait for the started marker with the same 100 tries of 200 ms the first test uses. The restart is part of a successful update, and waiting lets the started application finish writing in the folder before the test ends.

The failed-move test is weaker than its name. A directory stands where data.txt must go, and the test checks only that Temp/sub/lib.txt still reads "lib". The header promises that staged files stay in place when a move fails, and data.txt is the file whose move fails. So its staged copy must still read "new" under Temp, and Temp itself must still exist. The directory standing at data.txt should also still be a directory, so a failed move that clobbered it would be caught. These are the states sysud should leave behind when File-level moves fail, and asserting them tightens the test without loosening what is already there.

The bare /l case stages only a top-level file. The comment says nothing under Temp is moved, but a subfolder is where a partial implementation is most likely to differ. I stage Temp/sub/lib.txt as "lib" as well. Then I check that no sub/lib.txt appears in the install folder and that the staged copy still reads "lib" under Temp. With the present lines, a sysud that moved subfolders on bare /l but left top-level files alone would pass. With the new lines it fails.

The header comment lists what the tests look at, so it has to mention the new expectation. Installed files that nothing under Temp names are left as they were, and a staged file replaces an existing one in a subfolder too. That keeps the header true of the suite. Nothing else in the file needs to change. UniqueName, Host.App, Host.Write and Host.Run are used exactly as the existing tests use them. For installed files in a subfolder, I create the directory first and then use File.WriteAllText, as the existing tests do for installed files, keeping Host.Write for staged ones.

Edge cases I keep in mind: sub must exist before File.WriteAllText writes into it, hence the explicit Directory.CreateDirectory. The new test keeps its unique name so its restarted application cannot collide with another test's processes. No existing assertion is dropped or relaxed; every change either adds a case or adds checks alongside the old ones.

@@ -2,7 +2,9 @@
  * Runs sysud.exe with /l inside a copy of its own folder and checks what it leaves on disk. Files
  * staged under Temp replace the installed ones, Temp is removed, and the named application is
  * ended and started again. Staged files stay in place when a move fails or when no name follows
- * /l. sysud's output is never read, so every check looks at files or processes.
+ * /l. Installed files that nothing under Temp names are left as they were, and a staged file
+ * replaces an installed one in a subfolder as well as at the top. sysud's output is never read,
+ * so every check looks at files or processes.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +47,32 @@
         }
 
         [Fact]
+        public void ReplacesOnlyWhatIsStagedAndLeavesTheOtherInstalledFiles()
+        {
+            string name = UniqueName();
+            string dir = Host.App("sysud.exe");
+            File.Copy(Path.Combine(Host.Bin, "SysUd.Tests.exe"), Path.Combine(dir, name + ".exe"));
+            // Installed files at the top and in a subfolder; only sub/lib.txt is staged.
+            Directory.CreateDirectory(dir + "/sub");
+            File.WriteAllText(dir + "/data.txt", "old");
+            File.WriteAllText(dir + "/sub/lib.txt", "old lib");
+            File.WriteAllText(dir + "/sub/other.txt", "other");
+            Host.Write(dir + "/Temp/sub/lib.txt", "lib", Host.New);
+
+            Host.Run(dir + "/sysud.exe", "/l=" + name, null, true);
+
+            // The staged file replaces the one already in the subfolder, and the files that
+            // nothing under Temp names keep their contents.
+            Assert.Equal("lib", File.ReadAllText(dir + "/sub/lib.txt"));
+            Assert.Equal("old", File.ReadAllText(dir + "/data.txt"));
+            Assert.Equal("other", File.ReadAllText(dir + "/sub/other.txt"));
+            Assert.False(Directory.Exists(dir + "/Temp"));
+            // The restart still happens; its started file is waited for as in the first test.
+            for (int i = 0; i < 100 && !File.Exists(dir + "/started"); i++) Thread.Sleep(200);
+            Assert.True(File.Exists(dir + "/started"));
+        }
+
+        [Fact]
         public void AFailedMoveKeepsTheStagedFilesNotYetMoved()
         {
             string dir = Host.App("sysud.exe");
@@ -63,6 +91,10 @@
             }
 
             Assert.Equal("lib", File.ReadAllText(dir + "/Temp/sub/lib.txt"));
+            // The file whose move failed is still staged, and the folder in its way is untouched.
+            Assert.True(Directory.Exists(dir + "/Temp"));
+            Assert.Equal("new", File.ReadAllText(dir + "/Temp/data.txt"));
+            Assert.True(Directory.Exists(dir + "/data.txt"));
         }
 
         [Fact]
@@ -71,12 +103,15 @@
             string dir = Host.App("sysud.exe");
             File.WriteAllText(dir + "/data.txt", "old");
             Host.Write(dir + "/Temp/data.txt", "new", Host.New);
+            Host.Write(dir + "/Temp/sub/lib.txt", "lib", Host.New);
 
-            // With /l and no =name, nothing under Temp is moved.
+            // With /l and no =name, nothing under Temp is moved, in subfolders either.
             Host.Run(dir + "/sysud.exe", "/l", null, true);
 
             Assert.Equal("old", File.ReadAllText(dir + "/data.txt"));
             Assert.Equal("new", File.ReadAllText(dir + "/Temp/data.txt"));
+            Assert.False(File.Exists(dir + "/sub/lib.txt"));
+            Assert.Equal("lib", File.ReadAllText(dir + "/Temp/sub/lib.txt"));
         }
 
         [Fact]
